In the bulk custom field editor, a disabled field control means that field gets cleared on every workspace list in the batch. SaveChanges goes straight from validation to writing, so a field switched off by mistake wipes stored values on many lists without a word. Let a host turn on a check through a ConfirmBeforeClearing property, off by default. When it is on and the save would clear something, the user should see which fields and how many lists are affected, and be able to back out with nothing written. Hosts that leave it off must see no difference.

SaveChanges has one gate today: ValidateChildren. If that passes, it walks the controls in FieldSortOrder and fills the settings DTO, and the comment at the top of the file says what a disabled control means there: it writes the factory's clear marker instead of a value. So a control that is switched off is not a field left alone, it is an instruction to erase. Nothing between the validation check and the loop tells the user that this is about to happen.

That matters more here than in a single-record editor, because InitializeStart receives a whole List of WorkspaceListDto and the save applies to the batch. One toggle hit by accident costs as many stored values as there are lists. Validation is no help, since a disabled control is a perfectly legal state. The missing piece is a question asked at the last moment when backing out is still free.

I want this to be opt-in. MemberMassChangeView creates this control with its parameterless constructor and gets a save without any prompt, and it should keep getting exactly that until somebody decides otherwise. A public bool property with a default of false does this without touching the constructor or the SaveChanges signature. Because the control is placed on a view, I also give the property DefaultValue and Description attributes, so a designer has no reason to write the default out and shows what the option is for.

The question belongs right after ValidateChildren and before the loop. Asking earlier would bother the user about a save that validation then refuses. Asking inside the loop, field by field, would be worse: a refusal halfway through would leave earlier fields already written to the settings DTO, and several cleared fields would mean several dialogs. One question ahead of the loop means that a "No" leaves the DTO as it was.

Another spot the code suggests is the handler for cleared-field messages, which hears about a clear as it is toggled. I decide against it. The user may toggle a field off and on again several times before saving, and only the state at save time counts. A prompt there would interrupt harmless changes, while reading the controls at save time reports what the save will really do.

The list of affected fields has to agree with what the save does, so I select on the same fact, Enabled being false, and order by FieldSortOrder as the loop does. There is one more condition. Values are copied onto the DTO property whose name matches the field alias, so a disabled control whose alias matches no property has nowhere to put the marker and clears nothing. Naming it in the warning would be false, so I keep only aliases that are found among SettingsDto.Properties. If nothing remains after that, there is no question and the save carries on.

For the text I use the aliases, since that is the identifier this class already works with. A friendlier caption may exist in the field metadata, but that would have to be checked and is not needed for the option to be useful. The number of lists comes from the incoming view data, so InitializeStart has to hold on to viewData.Value. I keep the reference and read Count only when composing the message, which means the default path does not dereference anything it did not before.

Take a batch of 14 lists with three controls, Custom1 enabled with "North", Custom2 disabled and Custom3 enabled, all of them with matching properties. At present a valid save goes directly into the loop, and Custom2 is marked for clearing with no warning. With the option on, the user first reads "Saving will clear 1 custom field on 14 lists:", then Custom2, then "Do you want to continue?". Yes proceeds to the same loop; No makes SaveChanges return false before any property is set. With the option off, or with Custom2 enabled, no dialog appears at all.

The dialog is a plain Yes/No MessageBox with a warning icon, captioned with the control's own Text. I make No the default button, because a reflexive Enter should not be what erases data. Returning false on refusal reuses the answer that failed validation already gives, so a host probably just stays where it is. Any host that turns the option on should still be checked for showing an error of its own when it gets false, since declining is not a failure.

Tests should pin down that the property starts as false, that the alias selection skips enabled controls and unmatched aliases and follows FieldSortOrder, and that it is empty when every control is enabled. The dialog itself is awkward to drive automatically, so I keep the selection in a method apart from the prompt. By hand, I would confirm that answering No leaves the settings DTO untouched and that a second attempt asks again.

@@ -3,7 +3,8 @@
  * builds a ListBulkUpdCustomViewModel with a custom-field control factory, and the factory then
  * creates bulk-change controls from the field metadata and lays them out in the scrollable panel.
  * SaveChanges copies each control's value onto the settings DTO property whose name matches the
- * field alias. Disabled controls write the factory's clear marker instead. The view model then
+ * field alias. Disabled controls write the factory's clear marker instead. When the host turns on
+ * ConfirmBeforeClearing, the user has to accept that clearing first. The view model then
  * saves. Cleared-field messages from the messenger are routed into the same change handler that
  * the controls call.
  */
@@ -28,6 +29,8 @@
     {
         private List<ICustomFieldUserControl> _customFieldControlList;
         private ICustomFieldUserControlFactory _factory;
+        // The lists being updated, kept so that the clearing prompt can say how many are affected.
+        private List<WorkspaceListDto> _workspaceLists;
 
         public ListBulkUpdCustomUserControl()
         {
@@ -41,12 +44,21 @@
 
         private ListBulkUpdCustomViewModel SourceVm { get; set; }
 
+        /// <summary>
+        /// When true, SaveChanges asks the user before it clears custom fields, and returns false
+        /// without writing anything if the user declines.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Ask the user before a save clears custom fields.")]
+        public bool ConfirmBeforeClearing { get; set; }
+
         protected override IResult InitializeStart(object[] args)
         {
             if (CheckArgs(args, new[] { typeof(ViewDataTDto<List<WorkspaceListDto>>) }) == false)
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
 
             var viewData = (ViewDataTDto<List<WorkspaceListDto>>)args[0];
+            _workspaceLists = viewData.Value;
 
             // The same factory instance is kept for creating controls here and for ClearDataValue
             // in SaveChanges.
@@ -70,6 +82,11 @@
         {
             // If any child fails validation, the save stops before the settings DTO is touched.
             if (this.ValidateChildren() == false)
+                return false;
+
+            // The question also comes before the settings DTO is touched, so declining leaves it
+            // as it was.
+            if (ConfirmBeforeClearing && ConfirmClearing() == false)
                 return false;
 
             // Controls are visited in FieldSortOrder, so the settings are written in field order.
@@ -98,6 +115,42 @@
             }
             
             return SourceVm.SaveChanges();
+        }
+
+        private List<string> GetAliasesToClear()
+        {
+            // Only a disabled control with a matching settings property clears anything in
+            // SaveChanges, so other controls are left out.
+            return _customFieldControlList
+                .Where(p => p.Enabled == false)
+                .Where(p => SourceVm.SettingsDto.Properties.Any(q => q.Name == p.CustomFieldAlias))
+                .OrderBy(p => p.FieldSortOrder)
+                .Select(p => p.CustomFieldAlias)
+                .ToList();
+        }
+
+        private bool ConfirmClearing()
+        {
+            var aliases = GetAliasesToClear();
+
+            // With nothing to clear there is nothing to ask, so the save goes on.
+            if (aliases.Count == 0)
+                return true;
+
+            var listCount = _workspaceLists.Count;
+            var message = string.Format(
+                "Saving will clear {0} custom {1} on {2} {3}:{4}{4}{5}{4}{4}Do you want to continue?",
+                aliases.Count,
+                aliases.Count == 1 ? "field" : "fields",
+                listCount,
+                listCount == 1 ? "list" : "lists",
+                System.Environment.NewLine,
+                string.Join(", ", aliases));
+
+            // No is the default button, so pressing Enter by habit does not clear the fields.
+            var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         private bool CreateAndDisplayControls()
